The -ots step tests only ever generate one workbook: two users, SRV01_BOM and SRV02_BOM, each with every column filled. Real workbooks are less tidy. A copy can break off half way, a user in the sheet may have no instance in the archive, and an instance may have no row in the sheet. A header filter can also match nothing at all. Please cover these cases: a damaged workbook is refused without disturbing the stored path, a mismatched workbook neither adds instances nor invents column values, and 全選択 on an empty list ticks nothing. Every existing check must stay.

The root of the gap is the workbook helper. Workbook() takes no argument and writes a fixed header and two fixed users, SRV01_BOM and SRV02_BOM, both with all six cells filled. Whatever a test wants to say about a sheet that is damaged or does not fit the archive, it cannot say it through this helper. OtsInstanceStep has the same limit one level up, because it calls Workbook() itself and gives its caller no say in the file.

Three kinds of awkward input seem worth pinning down: a file that starts as a workbook but ends too early, a sound workbook whose users differ from the archive's instances, and a filter text that no row contains. They belong together because each is input that does not fit, arriving at one of the two -ots steps, and each could go wrong quietly by showing or ticking something it should not.

I let Workbook accept rows of its own as a params array. With no argument it falls back to the same two users with the same values, so a plain Workbook() call still writes the header in row 1 and those two users in rows 2 and 3. The writing loop can stay as it is, since the header is simply put in front of the chosen users and the result is still a string[][] called rows.

The alternative is a second helper that writes a different sheet, but that would repeat the EPPlus code and the header, and the two could drift apart. A params array also keeps each test's rows next to its assertions, where a reader needs them. A single row passed as one string[] works as well, because a string[] is not a string[][] and the compiler wraps it.

For the damaged file, I write a good workbook and keep only the first half of its bytes. That differs from a text file with an .xlsx name: the start is a genuine workbook, so a check of only the first bytes would accept it. A zero-length file is tempting too, but EPPlus may treat an empty file as a new package, and I do not want to fix an answer for that here.

The refusal test starts with a path already in Settings.Default.UserInfoFile. This matters because an empty setting cannot tell "left alone" from "cleared": both read as an empty string. With a stored path in place, overwriting it with the damaged file's path and blanking it both show up as failures.

As a concrete run, the damaged file goes into the box and Next is pressed. I expect the text of Creater.MsgErrOpenUserInfoFile, then UserInfoData still null, then the setting still equal to the earlier path. Then a good workbook with contract number C-009 is typed in and accepted. GetUserInfo("SRV01_BOM") must return C-009 and the setting must now be the new path. Using C-009 rather than C-001 proves that the data comes from the file just accepted and not from the one stored before.

That the cut file draws this particular message is an inference. Half a package should fail while EPPlus opens it, and the step probably answers any such failure with the same text. If it turns out to answer differently, that is worth knowing, since a half-copied workbook is an ordinary accident and the user needs a clear refusal.

For the mismatch case, the workbook holds SRV01_BOM and SRV99_BOM. With the default rows, SRV02_BOM gets contract number C-002; with these rows it has no entry, so its contract number, company, seal number and month must be empty. SRV99_BOM exists only in the sheet and must not appear in the list. The expected rows therefore read SRV01_BOM|C-001|株式会社A|S-123|1, then SRV02_BOM|||| and VC01_BOM||||.

I leave two columns out of that comparison on purpose. An instance without a workbook row can still show a computer name of its own, as VC01_BOM does, and the log count is filled in separately. What SRV02_BOM shows in those two places without a workbook row is not settled by anything I can rely on, and the claim under test is only about the four values that the workbook alone supplies.

The wait in that test asks for at least three rows instead of exactly three. If a sheet-only user did slip into the list, an exact count would leave the script waiting for a state that never comes. With at least three, the rows are still captured and the comparison shows the unwanted one. The rows are sorted ordinally as well, because order is not what this test is about.

The empty-filter case fits into the existing filter scenario, at the point where the label reads 2 / 3 and the user ID filter is SRV01. Setting that filter to SRV99 should leave 0 rows. Pressing 全選択 then must keep the label at 2 / 3. A version that ticked every instance instead of the rows shown would give 3 / 3. The later list, after the filters are cleared, still expects VC01_BOM without a trailing x, so the same mistake is caught a second time.

This shifts the recorded sequence a little. Opening the user ID menu to type SRV99 records 0:SRV01:True:SRV01, so that expectation now comes before the company column's entry, and the final clearing of the filter records 0:SRV99:True:SRV99 in its old place. No expectation is given up. Both entries still say that 全選択 is enabled on the user ID column; for the empty list I take this to depend on the column and not on the row count, which the test now states outright.

OtsInstanceStep takes an optional workbook path and generates the default one when none is given, so a call with only the archive keeps its meaning. The comments on both helpers and the overview at the top need to say what the workbooks can now be, since "a generated workbook" would otherwise suggest there is just one kind. Nothing here touches the wizard itself.

@@ -4,7 +4,9 @@
  * filtered. Each test runs inside Ots, which switches Property into -ots mode and always switches
  * it back. Steps are fetched from an Archive by field name and prepared as MainLoop would prepare
  * them. UserInfoStep copies the period step's month and shows the user step. OtsInstanceStep runs
- * that step with a generated workbook, then hands its UserInfoData to FormInstanceOts.
+ * that step with a generated workbook, then hands its UserInfoData to FormInstanceOts. Workbook
+ * writes users that match the archive unless a test gives its own rows; CutWorkbook leaves a file
+ * that breaks off half way.
  * RightClickHeader and Click feed the instance form raw header and menu mouse input.
  */
 using System;
@@ -25,21 +27,36 @@
     /// </summary>
     public class OtsStepTests
     {
-        /// <summary>A user-information workbook: first sheet, a header row, then ユーザーID … 出力月 per row.</summary>
-        static string Workbook()
-        {
+        /// <summary>A workbook file that breaks off half way, as an interrupted copy leaves it.</summary>
+        static string CutWorkbook()
+        {
+            string file = Workbook();
+            byte[] whole = File.ReadAllBytes(file);
+            // The start is still that of a real workbook, unlike a text file with an .xlsx name.
+            File.WriteAllBytes(file, whole.Take(whole.Length / 2).ToArray());
+            return file;
+        }
+
+        /// <summary>
+        /// A user-information workbook: first sheet, a header row, then ユーザーID … 出力月 per row.
+        /// The rows are the given users, or SRV01_BOM and SRV02_BOM when none are given.
+        /// </summary>
+        static string Workbook(params string[][] users)
+        {
+            if (users.Length == 0)
+                users = new[]
+                {
+                    new[] { "SRV01_BOM", "C-001", "株式会社A", "PC-A", "S-123", "1" },
+                    new[] { "SRV02_BOM", "C-002", "有限会社B", "PC-B", "S-456", "1" },
+                };
             // A fresh name for each call, so tests never read each other's workbook.
             string file = Path.Combine(Ui.Home, "users-" + Guid.NewGuid().ToString("N") + ".xlsx");
             // EPPlus writes the workbook; the file exists only after Save.
             using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(file)))
             {
                 var sheet = package.Workbook.Worksheets.Add("情報シート");
-                string[][] rows =
-                {
-                    new[] { "ユーザーID", "契約書番号", "会社名", "コンピューター名", "シール番号", "出力月" },
-                    new[] { "SRV01_BOM", "C-001", "株式会社A", "PC-A", "S-123", "1" },
-                    new[] { "SRV02_BOM", "C-002", "有限会社B", "PC-B", "S-456", "1" },
-                };
+                string[] header = { "ユーザーID", "契約書番号", "会社名", "コンピューター名", "シール番号", "出力月" };
+                string[][] rows = new[] { header }.Concat(users).ToArray();
                 // EPPlus cells are 1-based, hence r + 1 and c + 1; the header array becomes row 1.
                 for (int r = 0; r < rows.Length; r++)
                     for (int c = 0; c < rows[r].Length; c++) sheet.Cells[r + 1, c + 1].Value = rows[r][c];
@@ -80,11 +97,12 @@
 
         /// <summary>
         /// The OTS instance step as MainLoop shows it after a user-information step that took a good
-        /// workbook: the step's UserInfoData handed on from that step.
+        /// workbook (the given file, or the default Workbook): the step's UserInfoData handed on
+        /// from that step.
         /// </summary>
-        static FormInstanceOts OtsInstanceStep(Archive archive)
-        {
-            string good = Workbook();
+        static FormInstanceOts OtsInstanceStep(Archive archive, string workbook = null)
+        {
+            string good = workbook ?? Workbook();
             FormUserInfo users = archive.Step<FormUserInfo>("formUserInfo");
             UserInfoStep(archive, Ui.When(() => Ui.Shown<FormUserInfo>() != null, () =>
             {
@@ -141,6 +159,42 @@
                     var user = step.UserInfoData.GetUserInfo("SRV01_BOM");
                     Assert.Equal(new[] { "C-001", "株式会社A", "PC-A", "S-123", "1" },
                         new[] { user.ContractNumber, user.CompanyName, user.ComputerName, user.SealNumber, user.OutputMonth });
+                    Assert.Equal(good, Settings.Default.UserInfoFile);
+                }
+            });
+        }
+
+        [Fact]
+        public void UserInfo_AWorkbookCutShortIsRefused_TheStoredPathStaysUntilAGoodOneIsTaken()
+        {
+            Ots(() =>
+            {
+                Settings.Default.Reset();
+                string stored = Workbook();
+                string cut = CutWorkbook();
+                // Its own contract number tells this workbook from the stored one.
+                string good = Workbook(new[] { "SRV01_BOM", "C-009", "株式会社C", "PC-C", "S-789", "1" });
+                // A path from an earlier run: an empty setting could not show whether a refusal
+                // clears it.
+                Settings.Default.UserInfoFile = stored;
+                using (var archive = new Archive())
+                {
+                    var seen = new List<object>();
+                    FormUserInfo step = archive.Step<FormUserInfo>("formUserInfo");
+                    var box = Ui.Field<TextBox>(step, "textBoxUserInfoFile");
+                    UserInfoStep(archive,
+                        Ui.When(() => Ui.Shown<FormUserInfo>() != null, () => { box.Text = cut; Ui.Click(step, "buttonNext"); }),
+                        Ui.When(() => Ui.Box() != null, () => { seen.Add(Ui.BoxText(Ui.Box())); Ui.Answer(Ui.Box(), DialogResult.OK); }),
+                        Ui.When(() => Ui.Box() == null, () =>
+                        {
+                            seen.Add(step.UserInfoData);
+                            seen.Add(Settings.Default.UserInfoFile);
+                            box.Text = good;
+                            Ui.Click(step, "buttonNext");
+                        }));
+
+                    Assert.Equal(new object[] { Creater.MsgErrOpenUserInfoFile, null, stored }, seen);
+                    Assert.Equal("C-009", step.UserInfoData.GetUserInfo("SRV01_BOM").ContractNumber);
                     Assert.Equal(good, Settings.Default.UserInfoFile);
                 }
             });
@@ -179,6 +233,40 @@
                         "VC01_BOM|||VC01|||0",
                     }, shown);
                     Assert.Equal(Resources.SelectedCount + " 1 / 3", count);
+                    Assert.Equal(new[] { "SRV01_BOM" }, step.SelectedInstanceNameList);
+                }
+            });
+        }
+
+        [Fact]
+        public void OtsInstances_AWorkbookThatDoesNotMatchTheArchive_AddsNoRowAndFillsNoColumnOfAnInstanceItLacks()
+        {
+            Ots(() =>
+            {
+                Settings.Default.Reset();
+                // SRV99_BOM is no instance of the archive, and the instance SRV02_BOM has no row.
+                string file = Workbook(
+                    new[] { "SRV01_BOM", "C-001", "株式会社A", "PC-A", "S-123", "1" },
+                    new[] { "SRV99_BOM", "C-099", "有限会社Z", "PC-Z", "S-999", "1" });
+                using (var archive = new Archive())
+                {
+                    FormInstanceOts step = OtsInstanceStep(archive, file);
+                    var list = Ui.Field<ListView>(step, "listViewSelectInstance");
+                    string[] shown = null;
+                    // At least three, so a row too many fails the comparison and not the wait.
+                    Ui.Script(
+                        Ui.When(() => Ui.Shown<FormInstanceOts>() != null && list.Items.Count >= 3 && list.Items[0].SubItems[6].Text != "", () =>
+                        {
+                            // The user ID and the four columns only the workbook can fill: the
+                            // computer name and the log count do not depend on it alone.
+                            shown = list.Items.Cast<ListViewItem>()
+                                .Select(i => string.Join("|", new[] { 0, 1, 2, 4, 5 }.Select(c => i.SubItems[c].Text)))
+                                .OrderBy(row => row, StringComparer.Ordinal).ToArray();
+                            list.Items.Cast<ListViewItem>().Single(i => i.Text == "SRV01_BOM").Checked = true;
+                            Ui.Click(step, "buttonNext");
+                        }));
+                    Assert.Equal(DialogResult.Yes, step.ShowDialog());
+                    Assert.Equal(new[] { "SRV01_BOM|C-001|株式会社A|S-123|1", "SRV02_BOM||||", "VC01_BOM||||" }, shown);
                     Assert.Equal(new[] { "SRV01_BOM" }, step.SelectedInstanceNameList);
                 }
             });
@@ -266,6 +354,13 @@
                             Assert.True(RightClickHeader(step, 0));
                             Click(menu, selectAll);
                             seen.Add(Ui.Field<Label>(step, "labelNote3").Text);
+                            // No user ID contains this text, so no row is left. 全選択 then has
+                            // nothing to tick and must not reach the rows the filters hide.
+                            Filter(0, "SRV99");
+                            seen.Add("rows shown: " + list.Items.Count);
+                            Assert.True(RightClickHeader(step, 0));
+                            Click(menu, selectAll);
+                            seen.Add(Ui.Field<Label>(step, "labelNote3").Text);
                             // The company column offers no 全選択, the log count column no menu.
                             Filter(2, Resources.DetaultTextFilter);
                             Filter(0, "");
@@ -286,8 +381,12 @@
                         "0:" + Resources.DetaultTextFilter + ":True:",
                         "SRV01_BOM|C-001|株式会社A|PC-A|S-123|1|3720",
                         Resources.SelectedCount + " 2 / 3",
+                        "0:SRV01:True:SRV01",
+                        "rows shown: 0",
+                        // Unchanged by 全選択 on the empty list.
+                        Resources.SelectedCount + " 2 / 3",
                         "2:会社:False:会社",
-                        "0:SRV01:True:SRV01",
+                        "0:SRV99:True:SRV99",
                         "False",
                         "SRV01_BOM|C-001|株式会社A|PC-A|S-123|1|3720|x",
                         "SRV02_BOM|C-002|有限会社B|PC-B|S-456|1|3720|x",
